The phyto product service can only tell a caller whether a product breaks the business rules by trying to save it. If the product turns out to be valid, the attempt stores it. A screen or an import that wants to show the violations first therefore has no safe way to ask.

Callers of the service class should be able to get the rule violations for a product they intend to add, or to update at a given information level, with nothing being written. The answer must match what the real add or update would decide. Existing add and update behaviour stays as it is.

AddPhyto and UpdatePhyto both do two jobs in one body. They run a series of rules through PhytoRuleService, merging each outcome into retour, and if HasViolations is false they go on to the data layer. The rules are therefore reachable only through a call that also writes. A caller that wants the list of problems gets it cleanly only when there are problems; a valid product is stored as a side effect of the question.

The information already exists at the right moment. In AddPhyto, just before the HasViolations test, retour holds every rule outcome together, and a comment there says this is deliberate, so that the caller receives all violations at once. In UpdatePhyto the same point exists after the lock-status rule. What is missing is a way to stop there and hand the result back. So I need to give each rule series its own entry point and let the saving methods start from it.

I settle on two public methods, CheckPhytoForAdd and CheckPhytoForUpdate, because the two series are not the same. Adding checks the uniqueness of the uses when there are some. Updating does not, but it looks at the lock status depending on OldLockStatus and the information level. A single method with a switch for the operation would need an information level that means nothing when adding, and the caller could easily ask the wrong question.

The other obvious shape is a boolean on AddPhyto and UpdatePhyto that says whether to save. I prefer not to do that. A method called AddPhyto that sometimes adds nothing is awkward to read at the call site, and UpdatePhyto already takes five parameters, three of which are collections of uses that the rules never look at. It would also touch signatures that callers and the service interface probably depend on.

The point that matters most is that the check and the save must not drift apart. If I copied the rules into the check methods, the next rule added to AddPhyto could be forgotten in its twin, and the check would then approve a product that the save refuses. So AddPhyto takes its retour from CheckPhytoForAdd, and UpdatePhyto takes its retour from CheckPhytoForUpdate. There is one series per operation, and the save uses the very answer a caller would get by asking beforehand.

The two series do share a beginning: CheckPhyto, then CheckCanUnitKindBeChanged when ReferentialSupplyId is not null. Today that beginning is written out twice. Since I am giving both series a home anyway, I put the shared part in a private CheckCommonRules, which receives the PhytoRuleService instance so that one instance still serves the whole series. The order stays the same: the product rule, the unit kind, then the rule specific to the operation. That keeps the violations arriving in the order they have now.

Take a product with ReferentialSupplyId null and an empty PhytoUses, passed for adding. Under the present code only CheckPhyto runs, because the unit-kind condition and the Any condition are both false. If CheckPhyto is satisfied, the product goes straight to AddPhytos and is stored. With CheckPhytoForAdd the same single rule runs and the caller gets a result without violations, and nothing is stored. Calling AddPhyto with that product still stores it, exactly as now.

For updating, take a product whose OldLockStatus is 0 and whose ReferentialSupplyId is set. With PhytoInfoLevels.All, the rules that run are CheckPhyto and CheckCanUnitKindBeChanged, and the lock status is left alone because the second half of the condition is false. With any other level, CheckSupplyLockStatus runs as well. CheckPhytoForUpdate takes the level for this reason: the same product can be acceptable at one level and refused at another, so a check without it could not be faithful. If OldLockStatus is 1, the lock rule is skipped at every level, in the check as in the update.

One detail in AddPhyto has to survive. When there are no violations, retour is replaced by what AddPhytos returns rather than merged with it, so anything harmless the rules may have put in the result is dropped on success. I leave that alone. CheckPhytoForAdd returns the rule result itself, which may therefore carry a little more than a successful add does. Whether the rules ever produce anything besides violations still has to be checked, but it does not affect the decision.

The check answers only for the rules that run before the save. In UpdatePhyto, SavePhytoUses and UpdatePhytos return results of their own that are merged afterwards, and the data layer can probably refuse something too. I say in the documentation of both methods that they report what would be signalled before saving, so nobody takes a clean check for a guarantee. For the same reason the saving methods keep running the rules themselves: the data may change between the question and the save.

I considered whether the update check should also look at the added, updated and deleted uses. The update does not check them against the rules today, so a check that did would report violations the update itself ignores. That would break the promise that the two agree. Tightening the update is a separate decision about behaviour, so CheckPhytoForUpdate simply does not ask for the collections.

A null product is still rejected by ParameterHelper under the name "phyto". AddPhyto and UpdatePhyto keep that guard as their first statement, and the check methods carry it too because they can be called directly. In UpdatePhyto the local resulElement is no longer needed by the rules, so it is declared where the uses are saved, and the two saving steps are the only ones that still use it. The two saving steps keep their order, and their results are both merged as before.

The check methods sit on the service class and not on IInputPhytoService. Putting them on the interface means touching the contract, and any other implementation with it, so it belongs in its own step if remote callers need it. Code that creates the class directly can use them at once. InitializationService does create it directly, only to call DuplicateTreatmentKind, and that method keeps its signature and its behaviour.

Tests should pin down the agreement between the question and the save. For a product that breaks two add rules, CheckPhytoForAdd and AddPhyto should report the same violations in the same order. For a valid product, the check should report none, and loading afterwards should not find it. For updates, a product that fails the lock rule with OldLockStatus 0 should be refused at a partial level and not for that reason at PhytoInfoLevels.All, both through the check and through UpdatePhyto. A last case should confirm that a product without uses never reaches the uniqueness rule.

@@ -27,41 +27,43 @@
 		public BusinessResult AddPhyto(Phyto phyto)
 		{
 			ParameterHelper.CheckNullParameter(phyto, "phyto");
-			BusinessResult retour = new BusinessResult();
-			BusinessResult resulElement;
+			BusinessResult retour = CheckPhytoForAdd(phyto);
+
+			// Every rule result is merged first, so the caller receives all violations together,
+			// and nothing is saved if any is present.
+			if (!retour.HasViolations())
+			{
+				PhytoCollection phytos = new PhytoCollection();
+
+				phytos.Add(phyto);
+				retour = new PhytoDalService().AddPhytos(phytos, new PhytoFilter());
+			}
+
+			return retour;
+		} // método AddPhyto
+
+		/// <summary>
+		/// Vérifie si un produit phyto peut être ajouté, sans rien enregistrer
+		/// </summary>
+		/// <param name="phyto">Produit phyto</param>
+		/// <returns>Résultat métier avec les violations que l'ajout signalerait avant l'enregistrement</returns>
+		public BusinessResult CheckPhytoForAdd(Phyto phyto)
+		{
+			ParameterHelper.CheckNullParameter(phyto, "phyto");
 			var phytoRuleService = new Supply.Phyto.PhytoRuleService();
-
-			resulElement = phytoRuleService.CheckPhyto(phyto);
-			retour.Merge(resulElement);
-
-			// The unit-kind check applies only to a product linked to a referential supply.
-			if (phyto.SupplyDescription.ReferentialSupplyId != null)
-			{
-				resulElement = phytoRuleService.CheckCanUnitKindBeChanged(phyto);
-				retour.Merge(resulElement);
-			}
+			BusinessResult retour = CheckCommonRules(phyto, phytoRuleService);
 
 			// Uses are checked for uniqueness only when there are some. Null is passed as the
 			// second argument when adding.
 			if ((phyto.PhytoUses != null)
 				 && (phyto.PhytoUses.Any()))
 			{
-				resulElement = PhytoRuleService.CheckPhytoUsesUnicity(phyto, null);
-				retour.Merge(resulElement);
-			}
-
-			// Every rule result is merged first, so the caller receives all violations together,
-			// and nothing is saved if any is present.
-			if (!retour.HasViolations())
-			{
-				PhytoCollection phytos = new PhytoCollection();
-
-				phytos.Add(phyto);
-				retour = new PhytoDalService().AddPhytos(phytos, new PhytoFilter());
-			}
-
-			return retour;
-		} // método AddPhyto
+				BusinessResult resulElement = PhytoRuleService.CheckPhytoUsesUnicity(phyto, null);
+				retour.Merge(resulElement);
+			}
+
+			return retour;
+		} // método CheckPhytoForAdd
 
 		/// <summary>
 		/// Supprime un produit phyto
@@ -107,41 +109,45 @@
 		public BusinessResult UpdatePhyto(Phyto phyto, PhytoUseCollection addedPhytoUses, PhytoUseCollection updatedPhytoUses, PhytoUseCollection deletedPhytoUses, PhytoInfoLevels phytoInfoLevel)
 		{
 			ParameterHelper.CheckNullParameter(phyto, "phyto");
-			BusinessResult retour = new BusinessResult();
-			BusinessResult resulElement;
-
-			Supply.Phyto.PhytoRuleService phytoRuleService = new Supply.Phyto.PhytoRuleService();
 			PhytoDalService phytoDalService = new PhytoDalService();
-
-			resulElement = phytoRuleService.CheckPhyto(phyto);
-			retour.Merge(resulElement);
-
-			if (phyto.SupplyDescription.ReferentialSupplyId != null)
-			{
-				resulElement = phytoRuleService.CheckCanUnitKindBeChanged(phyto);
-				retour.Merge(resulElement);
-			}
+			BusinessResult retour = CheckPhytoForUpdate(phyto, phytoInfoLevel);
+
+			if (!retour.HasViolations())
+			{
+				PhytoCollection phytos = new PhytoCollection();
+
+				phytos.Add(phyto);
+				var filter = new PhytoFilter { PhytoInfoLevels = phytoInfoLevel };
+				// Uses are saved before the product itself. Both results are merged, and the
+				// second step still runs if the first one reports violations.
+				BusinessResult resulElement = phytoDalService.SavePhytoUses(phyto, addedPhytoUses, updatedPhytoUses, deletedPhytoUses, filter.FilterInfoLevels);
+				retour.Merge(resulElement);
+				resulElement = phytoDalService.UpdatePhytos(phytos, filter);
+				retour.Merge(resulElement);
+			}
+
+			return retour;
+		}
+
+		/// <summary>
+		/// Vérifie si un produit phyto peut être mis à jour, sans rien enregistrer.
+		/// Les usages à ajouter, à mettre à jour ou à supprimer ne sont pas vérifiés.
+		/// </summary>
+		/// <param name="phyto">Le produit phyto.</param>
+		/// <param name="phytoInfoLevel">Niveau d'informations prévu pour la mise à jour</param>
+		/// <returns>Résultat métier avec les violations que la mise à jour signalerait avant l'enregistrement</returns>
+		public BusinessResult CheckPhytoForUpdate(Phyto phyto, PhytoInfoLevels phytoInfoLevel)
+		{
+			ParameterHelper.CheckNullParameter(phyto, "phyto");
+			var phytoRuleService = new Supply.Phyto.PhytoRuleService();
+			BusinessResult retour = CheckCommonRules(phyto, phytoRuleService);
 
 			// The lock-status check is skipped when the full information level is saved or when
 			// OldLockStatus is not 0.
 			if ((phyto.OldLockStatus == 0)
 				 && (phytoInfoLevel != PhytoInfoLevels.All))
 			{
-				resulElement = phytoRuleService.CheckSupplyLockStatus(phyto);
-				retour.Merge(resulElement);
-			}
-
-			if (!retour.HasViolations())
-			{
-				PhytoCollection phytos = new PhytoCollection();
-
-				phytos.Add(phyto);
-				var filter = new PhytoFilter { PhytoInfoLevels = phytoInfoLevel };
-				// Uses are saved before the product itself. Both results are merged, and the
-				// second step still runs if the first one reports violations.
-				resulElement = phytoDalService.SavePhytoUses(phyto, addedPhytoUses, updatedPhytoUses, deletedPhytoUses, filter.FilterInfoLevels);
-				retour.Merge(resulElement);
-				resulElement = phytoDalService.UpdatePhytos(phytos, filter);
+				BusinessResult resulElement = phytoRuleService.CheckSupplyLockStatus(phyto);
 				retour.Merge(resulElement);
 			}
 
@@ -241,5 +247,29 @@
 			businessResult.Value = loadResult.Value != null ? loadResult.Value.ToList() : null;
 			return businessResult;
 		}
+
+		/// <summary>
+		/// Applique les règles communes à l'ajout et à la mise à jour d'un produit phyto
+		/// </summary>
+		/// <param name="phyto">Produit phyto</param>
+		/// <param name="phytoRuleService">Service des règles à utiliser</param>
+		/// <returns>Résultat métier</returns>
+		private static BusinessResult CheckCommonRules(Phyto phyto, PhytoRuleService phytoRuleService)
+		{
+			BusinessResult retour = new BusinessResult();
+			BusinessResult resulElement;
+
+			resulElement = phytoRuleService.CheckPhyto(phyto);
+			retour.Merge(resulElement);
+
+			// The unit-kind check applies only to a product linked to a referential supply.
+			if (phyto.SupplyDescription.ReferentialSupplyId != null)
+			{
+				resulElement = phytoRuleService.CheckCanUnitKindBeChanged(phyto);
+				retour.Merge(resulElement);
+			}
+
+			return retour;
+		}
 	}
 }
